RoundDown and RoundUp can land a whole step away from the right answer when the value is already on the boundary. RoundDown(0.29, 2) returns 0.28 and RoundUp(1.1, 2) returns 1.11, and the whole-number forms do the same to a quotient that should be exactly 3. These results feed unit counts and durations, so a stray binary error can add or lose a whole unit. Values that differ from a boundary only by floating-point error should be treated as being on it. Values genuinely above or below a boundary, however slightly, must still round as they do today.

Both two-argument methods scale the value by a power of ten, apply Math.Floor or Math.Ceiling, and divide back. The scaled product is a double, so it carries representation error, and Floor and Ceiling are the two functions least forgiving of that. An error in the last bit on the wrong side of a whole number becomes an error of one full step in the result.

Two inputs show it. For RoundDown(0.29, 2) the product 0.29 * 100 is 28.999999999999996, Floor takes it to 28, and the answer is 0.28. For RoundUp(1.1, 2) the product is 110.00000000000001, Ceiling takes it to 111, and the answer is 1.11. Neither input needs rounding at all. Negative values suffer in mirror image: RoundDown(-1.1, 2) gives -1.11.

The int overloads inherit the problem by delegating with zero digits. There the factor is 1, so the scaling adds nothing, but the argument often arrives with error of its own. 0.3 / 0.1 is 2.9999999999999996 and rounds down to 2; (0.1 + 0.2) / 0.1 is 3.0000000000000004 and rounds up to 4. This matters to the program: the sulphur plant's unit count is RoundUp of a flow divided by a maximum flow, and a crew figure is RoundDown of a number multiplied by 0.9. An extra plant unit caused by the last bit of a division is a real distortion of an estimate.

The fix belongs between the scaling and the Floor or Ceiling. If the scaled value is within floating-point noise of its nearest whole number, I use that whole number; otherwise I leave it untouched. One private helper does this for both directions, so they cannot drift apart, and the int overloads benefit without logic of their own. I considered pre-rounding to some fixed number of decimals, but a fixed absolute precision is too coarse for small scaled values and meaningless for large ones. Converting to decimal would tidy the literal cases, but it throws on values outside its range, which these methods currently accept.

The tolerance therefore has to be relative. I take 1.0e-15 times the magnitude of the scaled value, which is a few units in the last place of a double. At 29 that allows about 2.9e-14, while the actual error is about 3.6e-15; at 110 it allows 1.1e-13 against an error of about 1.4e-14. With the new lines RoundDown(0.29, 2) gives 0.29, RoundUp(1.1, 2) gives 1.1, and the two quotients above both give 3. Something like 2.0001 is far outside the tolerance and still rounds up to 3.

A purely relative tolerance goes wrong at the top end: around 5e14 it would reach 0.5 and swallow a fraction that a double can still hold. So I cap it at 1.0e-6, which takes over once the scaled value passes 1e9. At the other end, a tiny non-zero value such as 1e-20 has a tolerance far smaller than itself, so RoundUp still takes it to 1. The corollary is that a leftover from subtracting two nearly equal numbers is not recognised as zero. I accept that, because nothing in the value alone tells such a residue from a real small quantity.

Special values keep their behaviour. For an infinite scaled value the difference from its nearest whole is NaN, the comparison is false, and the value passes through as before; NaN does the same. Math.Round sends midpoints to the even neighbour, but a midpoint is 0.5 away from any whole number and the cap keeps it from ever being snapped, so -1.25 to one place still gives -1.3 down and -1.2 up.

Callers will notice one thing: RoundUp can now return a number a hair below its argument, and RoundDown one a hair above, whenever the argument sits within noise of a boundary. That is the intended outcome. Tests should pin the four examples above, the negative counterpart, a value just beyond the tolerance in each direction, 1e-20 rounding up to 1, and a large value with a half, such as 5e14 + 0.5, which must still move to the next whole number under RoundUp.

@@ -8,6 +8,13 @@
     //! </summary>
     public static class Maths
     {
+        // A scaled value this close to a whole number, relative to its own size, differs from it
+        // only by floating-point error (a few units in the last place of a double).
+        private const double WholeNumberRelativeTolerance = 1.0e-15;
+
+        // Upper limit on the tolerance, so that real fractions of very large values are kept.
+        private const double WholeNumberMaximumTolerance = 1.0e-6;
+
         //! <summary>
         //! Rounds a double to a specific number of digits. 
         //! </summary>
@@ -103,8 +110,10 @@
         public static double RoundDown(double value, int digits)
         {
             double factor = Math.Pow(10, digits);
+            // 0.29 * 100 is 28.999999999999996, which must count as 29 and not drop to 28.
+            double scaled = SnapToWholeNumber(value * factor);
             // Floor rounds toward negative infinity, so -1.25 to one place gives -1.3.
-            return Math.Floor(value * factor) / factor;
+            return Math.Floor(scaled) / factor;
         }
 
         //! <summary>
@@ -112,6 +121,7 @@
         //! </summary>
         public static int RoundDown(double value)
         {
+            // A quotient such as 0.3 / 0.1 arrives as 2.9999999999999996 and gives 3.
             return (int)RoundDown(value, 0);
         }
 
@@ -121,8 +131,10 @@
         public static double RoundUp(double value, int digits)
         {
             double factor = Math.Pow(10, digits);
+            // 1.1 * 100 is 110.00000000000001, which must count as 110 and not climb to 111.
+            double scaled = SnapToWholeNumber(value * factor);
             // Ceiling rounds toward positive infinity, so -1.25 to one place gives -1.2.
-            return Math.Ceiling(value * factor) / factor;
+            return Math.Ceiling(scaled) / factor;
         }
 
         //! <summary>
@@ -130,7 +142,27 @@
         //! </summary>
         public static int RoundUp(double value)
         {
+            // A quotient such as (0.1 + 0.2) / 0.1 arrives as 3.0000000000000004 and gives 3.
             return (int)RoundUp(value, 0);
+        }
+
+        //! <summary>
+        //! Returns the nearest whole number when the value differs from it only by
+        //! floating-point error, otherwise returns the value unchanged.
+        //! </summary>
+        private static double SnapToWholeNumber(double value)
+        {
+            double nearest = Math.Round(value);
+            double tolerance = Math.Min(Math.Abs(value) * WholeNumberRelativeTolerance
+                                        , WholeNumberMaximumTolerance);
+
+            // For infinity and NaN the difference is NaN, so the test fails and the value
+            // passes through as it is.
+            if (Math.Abs(value - nearest) <= tolerance)
+            {
+                return nearest;
+            }
+            return value;
         }
 
         //! <summary>
